A card deduction request can be built with a psamId but without the PSAM serial, TAC or other values that a card transaction needs, and it goes out that way. Callers need a way to learn which of those values are empty before uploading, without changing what is sent.

The class comment states the rule. An empty psamId marks a non-card transaction such as a barcode payment, and only then are the PSAM serial, card random, TAC, balances and transType left empty. It also says that the type checks nothing and that empty values go out as they are. So the rule exists only as prose, and a caller who wants to follow it has to work out the condition and the set of fields for itself.

I want the request to answer that question, since it holds both psamId and the six dependent values. I make it a method and not a property because this object is an upload payload. A new public property would probably be picked up by whatever serialises it and add a field to the message. I also leave the check for the caller to run: throwing from a setter would depend on the order in which properties are assigned, and requests that are accepted today must still go out.

Take a request with psamId "P1", psamSerialNo "12", cardRnd "A1", an empty tac, transBeforeBalance "500", balance "0" and transType "09". Today nothing in the type points out the gap; with the new method the caller gets a list holding only "tac". The balance "0" counts as present, because only null and the empty string are treated as missing. A barcode request with a null psamId and all six values empty gives an empty list, which is correct for that kind of transaction.

An empty list therefore means that no card value is missing, not that the whole request is valid, because the always-required fields stay outside this check. The class comment should mention the method and say that the caller must run it. A test should pin down the barcode case, a complete card request, and a request with only psamId set, which should return all six names in a fixed order.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 namespace ParkingModel.ETC.SuTong
 {
     /// <summary>
     /// Upload request for one toll-card deduction. This type does not check the fields its comments
     /// mark as required, so empty values go out as they are. Per its comment, an empty psamId marks
     /// a non-card transaction such as a barcode payment. In that case the PSAM serial, card random,
-    /// TAC, balances and transType are left empty.
+    /// TAC, balances and transType are left empty. For a card transaction the caller can run
+    /// GetMissingCardFields before the upload to learn which of them are still empty.
     /// </summary>
     public class EtcPayInfo : ModelBase
     {
@@ -184,5 +187,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Names of the card-only fields that are empty although psamId is set. The list is empty for
+        /// a non-card transaction. A method, not a property, so that it is not part of the message.
+        /// </summary>
+        public List<string> GetMissingCardFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(psamId)) { return missing; }
+            if (string.IsNullOrEmpty(psamSerialNo)) { missing.Add("psamSerialNo"); }
+            if (string.IsNullOrEmpty(cardRnd)) { missing.Add("cardRnd"); }
+            if (string.IsNullOrEmpty(tac)) { missing.Add("tac"); }
+            if (string.IsNullOrEmpty(transBeforeBalance)) { missing.Add("transBeforeBalance"); }
+            if (string.IsNullOrEmpty(balance)) { missing.Add("balance"); }
+            if (string.IsNullOrEmpty(transType)) { missing.Add("transType"); }
+            return missing;
+        }
+
     }
 }
